Measuring an alert that has not changed since the last pass still costs almost as much as measuring a new one. For every paragraph part we ask Word for paragraph data, the font and its size, and then return the cached rectangles without using any of it. These calls into Word repeat for every visible alert on every pass, so documents with many alerts pay for them constantly. An alert whose cached position still holds should cost only what is needed to confirm that. Measured tops and rectangles must stay the same, and a failed re-measurement should leave the earlier cached result in place.

The waste sits at the start of GetAlertPositionInfo. The whole body is wrapped in a using over range.Font, and the first statements unpack the space-after and line spacing values from the ParagraphInfo argument and read font.Size. Only after that do the start and end positions get read and the cached result get considered. When the cached result still holds, the method returns positionInfoOld.Position, and nothing taken from the font or the paragraph has contributed to it.

The callers make this worse. Both branches in GetAlertPos call GetParagraphInfo before they build the cache key, so the paragraph is looked up before anyone knows whether the lookup matters. Its results are held per paragraph, but each chunk probably starts with that store empty, so the first alert in each paragraph pays in full. I expect that lookup to be the dearest part, since it has to go to Word for the format and for the position of the last word.

On a typical pass most alerts have probably not changed, or have only shifted vertically, so the cached route is the common one. That makes it the right place to save: every call into Word crosses a COM boundary, and the wasted ones scale with the number of visible alerts times the paragraphs they span.

The fix is to move both reads behind the cache check. GetAlertPositionInfo takes the Paragraph, its full Range and visibleRangeEnd in place of a finished ParagraphInfo, and calls GetParagraphInfo itself once it knows a full measurement is due. The font follows directly after. I considered handing in a delegate that produces the ParagraphInfo on demand, but it would allocate a closure per part and hide a simple call. The method is private, so changing its parameters disturbs nobody outside.

The font needs some care because its lifetime currently covers the entire method. I declare it as null, open a try where the using stood, assign it after the cache check and dispose it in a finally when it is set. That gives the same guarantee of release on every exit, including exceptions, and leaves the measuring code at its present depth. Splitting the method in two would also work, but it would mean passing the end-character positions around and moving a good deal of code that is fine as it is.

Take an alert inside one paragraph, cached with a top of 300, whose end characters still stand where they did. Under the present lines GetParagraphInfo runs, range.Font is opened and font.Size is read, and then the cached 300 and its rectangles come back. Under the new lines the same 300 and the same rectangles come back from the same return statement, with no paragraph lookup and no font object created at all.

Now take an alert that spans three measured paragraphs, with indexes 0, 1 and 2, where only the middle one has to be measured again. Today that is three GetParagraphInfo calls and three fonts. Afterwards it is one of each, for index 1, and the values reaching the measuring code are the same: the full paragraph range still goes to GetParagraphInfo, while the clipped rangeDup is still what gets measured. The comment about keying by the full range therefore stays relevant at that call.

Failure order deserves thought. At present a stale entry is removed just before the full measurement, so that the later Add does not collide. With the font and paragraph reads now following the check, more calls that can throw would come after that removal. I drop the removal and store the result through the indexer, which overwrites a stale entry or creates a missing one. If a read throws, the old entry simply remains, and it is still tested against the end characters before anyone reuses it.

There is one small visible difference on the cached route: a paragraph or font read that fails can no longer spoil an alert whose cached position is good, because that read does not take place. The key also enters visibleAlertsSet before the paragraph lookup instead of after it, which matters only if that lookup throws; the entry then counts as touched for that pass. The constructor is untouched, so the managers that build this class, one of them with a chunk size of 20, keep working as they do. The comment at the top of the file says GetAlertPos calls GetParagraphInfo, so it has to be put right too.

A test should pin down the number of reads as well as the results. With a substitute window and range, measuring the same alert twice with unchanged end characters should give equal tops and rectangles, with no font or paragraph format access the second time. Changing the width of the last character should bring both reads back and replace the cached result. A third case should let the font read throw during a re-measurement, then confirm that a later successful pass stores its result without complaint.

@@ -3,8 +3,9 @@
  * moved. UpdateAlertTopsYield walks a snapshot of the visible alerts, opens one active window per
  * chunk, and runs UpdateMultirangeAlertPos on each alert. That method asks GetCaretPos or
  * GetAlertPos for each highlight; GetAlertPos clips the range and splits it by paragraph, then
- * calls GetParagraphInfo and GetAlertPositionInfo. Results are cached per highlight key and
- * paragraph index, and cached entries not reached in a completed pass are dropped at its end.
+ * calls GetAlertPositionInfo, which turns to GetParagraphInfo only when no cached result holds.
+ * Results are cached per highlight key and paragraph index, and cached entries not reached in a
+ * completed pass are dropped at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -501,10 +502,9 @@
 							using (var p = paragraphs.First)
 							using (var range = p.Range)
 							{
-								var paragraphInfo = GetParagraphInfo(p, range, visibleRangeEnd, wnd);
 								var key = Tuple.Create(alertKey, 0);
 								visibleAlertsSet.Add(key);
-								return GetAlertPositionInfo(key, alertRange, wnd, paragraphInfo);
+								return GetAlertPositionInfo(key, alertRange, wnd, p, range, visibleRangeEnd);
 							}
 						}
 						else
@@ -533,12 +533,11 @@
 										if (rangeDup.End > alertRange.End)
 											rangeDup.End = alertRange.End;
 
-										// Paragraph data is keyed by the full paragraph range, not
-										// by the clipped part.
-										var paragraphInfo = GetParagraphInfo(p, range, visibleRangeEnd, wnd);
 										var key = Tuple.Create(alertKey, idx++);
 										visibleAlertsSet.Add(key);
-										var res = GetAlertPositionInfo(key, rangeDup, wnd, paragraphInfo);
+										// Paragraph data is keyed by the full paragraph range, not
+										// by the clipped part, so both ranges are passed.
+										var res = GetAlertPositionInfo(key, rangeDup, wnd, p, range, visibleRangeEnd);
 										if (shouldSetAlertTop)
 										{
 											alertTop = res.Item1;
@@ -571,21 +570,18 @@
 		}
 
 		/// <summary>
-		/// Measures the first and last characters. When both are on one line it builds one
-		/// rectangle; otherwise it walks the words and groups them into one rectangle per line. The
-		/// result is stored in the cache under the given key.
+		/// Measures the first and last characters and returns the cached result when it still
+		/// holds for them. Otherwise it reads the paragraph data and the font: when both
+		/// characters are on one line it builds one rectangle, else it walks the words and groups
+		/// them into one rectangle per line. The result is stored in the cache under the given key.
 		/// </summary>
 		private Tuple<int, List<AlertPositionInfo>> GetAlertPositionInfo(Tuple<string, int> alertIdAndParagraphNumber, Range range,
-			Window wnd, ParagraphInfo paragraphInfo)
-		{
-			using (var font = range.Font)
-			{
-				var paragraphSpaceAfter = paragraphInfo.spaceAfter;
-				var paragraphLineSpacingRule = paragraphInfo.paragraphLineSpacingRule;
-				var paragraphLineSpacing = paragraphInfo.paragraphLineSpacing;
-
-				var fontSize = font.Size;
-				var isFontSizeCorrupted = IsFontSizeCorrupted(fontSize);
+			Window wnd, Paragraph paragraph, Range paragraphRange, int visibleRangeEnd)
+		{
+			// Stays null when the cached result is returned.
+			Font font = null;
+			try
+			{
 				bool hasNewLines = false;
 
 				var start = range.Start;
@@ -637,9 +633,18 @@
 								return positionInfoOld.Position;
 						}
 					}
-					// Removing the entry here lets the Add below succeed after a full measurement.
-					alertsPositionCache.Remove(alertIdAndParagraphNumber);
-				}
+				}
+
+				// Paragraph data and font are needed only for a full measurement, so Word is not
+				// asked for them before the cached result has been ruled out.
+				var paragraphInfo = GetParagraphInfo(paragraph, paragraphRange, visibleRangeEnd, wnd);
+				var paragraphSpaceAfter = paragraphInfo.spaceAfter;
+				var paragraphLineSpacingRule = paragraphInfo.paragraphLineSpacingRule;
+				var paragraphLineSpacing = paragraphInfo.paragraphLineSpacing;
+
+				font = range.Font;
+				var fontSize = font.Size;
+				var isFontSizeCorrupted = IsFontSizeCorrupted(fontSize);
 
 				Tuple<int, List<AlertPositionInfo>> positionInfo;
 				if (!hasNewLines)
@@ -750,8 +755,14 @@
 					}
 				}
 
-				alertsPositionCache.Add(alertIdAndParagraphNumber, new PositionInfoData(firstCharPos, lastCharPos, positionInfo));
+				// Replaces a stale entry, which stays in place if the measurement fails.
+				alertsPositionCache[alertIdAndParagraphNumber] = new PositionInfoData(firstCharPos, lastCharPos, positionInfo);
 				return positionInfo;
+			}
+			finally
+			{
+				if (font != null)
+					font.Dispose();
 			}
 		}
 
